The admin extender's menu entry and dialog title are looked up by the regional format culture, so someone with a French interface and British formats gets English labels. Its friendly name is worse: it always reads "No matter", although it is meant for use in labels. All three texts should follow the user's display language, and the friendly name should match the dialog title, so administrators can recognise the control.

The menu item's Text and the dialog's TitleText are both fetched with rm.GetString and CultureInfo.CurrentCulture. That culture governs how dates and numbers are formatted. The language of interface text is what CultureInfo.CurrentUICulture stands for, and it is also what GetString uses when no culture is passed. The two settings are independent, so passing the formatting one explicitly gives wrong labels whenever they differ. FriendlyName has a different cause with a similar effect: its documentation says it is used in labels, yet it returns the literal "No matter" for everybody.

Take a request with CurrentCulture en-GB and CurrentUICulture fr-FR, and suppose French labels exist. At present both lookups ask for en-GB, so the menu entry and title come out in English or the neutral language, and FriendlyName is "No matter". Afterwards both lookups ask for fr-FR, and FriendlyName returns the French dialog title. With both cultures set to en-GB, the menu entry and title are what they are today, and only FriendlyName differs.

I could simply swap the culture in the two existing calls, but FriendlyName now needs a lookup as well, and the same slip could creep back into any one of three calls. A small private GetLabel holds the choice of culture in one place, with the reason written beside it. For the friendly name I reuse UI_Dialog_FindItAdmin_Title_Text instead of a new resource key: the text already exists, it names this control, and a new key would need an entry in the resource files for every language. Reading the name back from the dialog object is another option, but a lookup by key does not depend on what the dialog does with its title.

Two edge cases matter. If the title key has no entry in any language, GetString returns null, so FriendlyName could then be null where the literal never was; the dialog title would be just as empty in that case, so I don't add a separate fallback text. Also, the menu and title texts are set once when the objects are built, while FriendlyName is looked up on each read. If the component lives for a single request, as it probably does, the language is the same at both moments. It still has to be checked that nothing compares FriendlyName against the old literal; given its documented purpose as label text, that seems unlikely.

A test should set CurrentCulture and CurrentUICulture to different languages, build the component, and pin that the menu text, dialog title and FriendlyName all match the resources for the UI culture. It should also pin that FriendlyName equals the dialog title. A second case with both cultures equal guards the ordinary setup. The ids and DialogControllerID play no part in this and keep their values.

@@ -36,7 +36,7 @@
             AdminMenuItem = new MenuItem()
             {
                 ID = "FindItAdminMenuId",
-                Text = rm.GetString("UI_MenuItem_FindItAdmin_Title_Text", CultureInfo.CurrentCulture),
+                Text = GetLabel("UI_MenuItem_FindItAdmin_Title_Text"),
                 DialogID = "FindItAdminDialogId",
                 ScriptContentPlaceHolder = "scriptcontainer"
             };
@@ -47,7 +47,7 @@
             {
                 ID = "FindItAdminDialogId",
                 MenuId = "FindItAdminUniqueMenuId",
-                TitleText = rm.GetString("UI_Dialog_FindItAdmin_Title_Text", CultureInfo.CurrentCulture),
+                TitleText = GetLabel("UI_Dialog_FindItAdmin_Title_Text"),
                 ScriptContentPlaceHolder = "scriptcontainer",
                 DialogControllerID = DialogControllerID,
                 FooterId = FooterId,
@@ -65,7 +65,21 @@
 
         /// <summary>Gets the name of the control used in various label.</summary>
         /// <value>The friendly name of the control.</value>
-        public string FriendlyName { get { return "No matter"; } }
+        public string FriendlyName
+        {
+            // The dialog title is the name users already see for this control.
+            get { return GetLabel("UI_Dialog_FindItAdmin_Title_Text"); }
+        }
+
+        /// <summary>Gets a label from the embedded resource in the user's display language.</summary>
+        /// <param name="resourceName">The name of the label in the embedded resource.</param>
+        /// <returns>The localized label, or null if the resource has no label with that name.</returns>
+        private string GetLabel(string resourceName)
+        {
+            // CurrentUICulture selects the language of the interface; CurrentCulture only
+            // controls how dates and numbers are formatted and may be a different language.
+            return rm.GetString(resourceName, CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>Gets the dialog controller ID.</summary>
         /// <value>The dialog controller ID.</value>
